The header fields of a stored data volume are spelled out again and again in DataVolumeDatasetObject: as eight separately settable properties, as constructor parameters, as constructor assignments, and once more in full when a copy is made. Several neighbours share a type, so a swapped width and height or minimum and maximum would compile and quietly describe the volume wrongly, and a new field has to be threaded through every list. Please have the header carried as a single unit, so a copy cannot miss a field. Public properties, method signatures and the stored layout must stay as they are.

The class describes a volume with eight values: data compression, pixel type, width, height, depth, minimum, maximum and envelope. Today each one is an auto-property with a private setter, and nothing in the type says that they belong together. Because they are loose, every route that produces an object has to name all of them, and that is where the repetition comes from.

The private constructor is the clearest case. It takes eleven parameters, three for the base class and eight for the header, and its body assigns the eight one by one before it allocates the one-blob Data. CreateCopy then passes all eight properties of the current object back into that same parameter list, only to arrive at the same values on another object. ImportExtension avoids the constructor but sets the same eight properties itself.

The cost is more than length. The constructor ends with three consecutive int parameters and has two consecutive float parameters before them, all passed by position. If someone reorders one list and not the other, the compiler has no objection. And when a ninth field arrives, CreateCopy has to be touched although it has no opinion about the field at all; it only wants everything the source has.

So I want one value that is the header. A private readonly record struct nested in the class, VolumeHeader, fits: it is declared in a few lines, it has to be built whole, and it is passed and assigned as a unit. The class keeps one instance in a private field, the constructor takes it as its fourth parameter, and CreateCopy hands over its own. That reduces copying the header to passing one argument, which cannot drop or swap a field.

The eight public properties have to survive, because BinStorageDataVolume reads Envelope, PixelType, DataMin, DataMax, Width, Height and Depth from the object by name. I turn them into get-only properties that forward to the field. For a reader outside the class nothing differs: the setters were private, and the types and names are unchanged. Data stays an ordinary property with its private setter, since it is not a plain header value: it is tied to its owning object, and CreateCopy replaces it after construction.

I considered a class instead of a struct, but the parameterless constructor decides against it. That constructor leaves every property at its default until ImportExtension runs. With a struct field, an object in that state still answers with zero sizes, zero range and a default envelope, exactly as the auto-properties do. With a class the field would be null and the forwarding properties would throw, so I would need a placeholder instance for no gain. Leaving the properties alone and writing a copying helper is the other option, but it would still list all eight fields and so keep the problem.

ImportExtension needs the most care, since the order of the reads is the stored format. The comment there says that the order must match ExportExtension: compression, pixel type, width, height, depth, minimum, maximum, envelope. I declare the struct's members in that same order and build it with named arguments, one per field, in that sequence. C# evaluates arguments in the order in which they are written, so the reader advances just as it does with eight statements. I say so in a short comment, because someone tidying the argument list might otherwise think the order is free. The names also keep each read labelled, which a positional call with three bare ReadInt32 calls in a row would lose.

Take a volume of width 4, height 5 and depth 6 with a minimum of 0 and a maximum of 255. Under the present code Create passes 0, 255, 4, 5, 6 at the tail of the constructor call, and the constructor spreads them over five properties. Afterwards Create puts 4, 5, 6, 0, 255 into the struct next to the compression, pixel type and envelope, and the properties still answer Width 4, Height 5, Depth 6, DataMin 0 and DataMax 255. Copying that object today lists those values again; with the struct it passes the one field, and the copy reports the same numbers.

On import of that same header, both versions consume five 32-bit integers and two singles, 28 bytes in all, before ReadEnvelope takes over, and the blob headers are read after that. Data that is already saved therefore loads as before. The writing side can go on using the property names, so I leave ExportExtension alone; the struct only has to agree with the order that the comments already prescribe.

There is one small difference on a failing read. Today, if the data ends after the depth, the object is left with its sizes set and its range still zero. With the struct, the field is assigned only when all eight values have been read, so a failed import leaves the header entirely at its defaults. The exception itself still comes from the same read. I assume that an object whose import throws is discarded by whoever loads it, so this is probably never observed, and a header that is never half filled is the saner state anyway.

In Create, the getters of the volume are now evaluated with the sizes ahead of the range, where before Minimum and Maximum came first. These are probably plain property reads, so the order should not matter, but it is worth a glance at DataVolume. The voxel write that follows is untouched and still uses dataCompression, and the envelope is computed from origin and diagonal as it is now.

For tests, I would pin the places where fields could get crossed. Create a volume with three different sizes and a minimum that differs from its maximum, and check all eight properties on the result, on a copy made into another storage, and on the object after it is loaded back. Distinct values are essential, because a cube would hide a swapped width and height. Header and data compression should differ too, so that a mix-up between the two shows, and reading the voxels of the copy confirms that its blob array still follows the header.

@@ -4,7 +4,8 @@
  * byte into blob 0. ExportExtension serialises the header fields and then the blob headers into
  * the object's own data, and ImportExtension reads them back in exactly the same order, so the two
  * must change together. The envelope format is shared with PointCloudDatasetObject through its
- * ReadEnvelope and WriteEnvelope.
+ * ReadEnvelope and WriteEnvelope. The header fields are held together in one VolumeHeader value,
+ * which Create and ImportExtension build and CreateCopy passes on whole.
  */
 using System.IO;
 using QUARONEX.LibGo.Data.Misc;
@@ -23,21 +24,36 @@
 {
     public override StoredObjectType ObjectType => StoredObjectType.DataVolume;
 
-    public DEnvelope Envelope { get; private set; }
+    /// <summary>
+    /// The header fields of the volume, declared in the order in which they are stored.
+    /// </summary>
+    private readonly record struct VolumeHeader(
+        CompressionType DataCompression,
+        RasterPixelType PixelType,
+        int Width,
+        int Height,
+        int Depth,
+        float DataMin,
+        float DataMax,
+        DEnvelope Envelope);
 
-    public RasterPixelType PixelType { get; private set; }
+    private VolumeHeader volumeHeader;
 
-    public float DataMin { get; private set; }
+    public DEnvelope Envelope => volumeHeader.Envelope;
 
-    public float DataMax { get; private set; }
+    public RasterPixelType PixelType => volumeHeader.PixelType;
 
-    public int Width { get; private set; }
+    public float DataMin => volumeHeader.DataMin;
 
-    public int Height { get; private set; }
+    public float DataMax => volumeHeader.DataMax;
 
-    public int Depth { get; private set; }
+    public int Width => volumeHeader.Width;
 
-    public CompressionType DataCompression { get; private set; }
+    public int Height => volumeHeader.Height;
+
+    public int Depth => volumeHeader.Depth;
+
+    public CompressionType DataCompression => volumeHeader.DataCompression;
 
     public BlobArray Data { get; private set; }
 
@@ -45,18 +61,10 @@
     /// Used by Create and CreateCopy; it sets every header field and allocates a BlobArray of
     /// exactly one blob, which Create fills and CreateCopy replaces.
     /// </summary>
-    private DataVolumeDatasetObject(BinaryStorage storage, string name, CompressionType headerCompression, CompressionType dataCompression,
-        DEnvelope envelope, RasterPixelType pixelType, float dataMin, float dataMax, int width, int height, int depth)
+    private DataVolumeDatasetObject(BinaryStorage storage, string name, CompressionType headerCompression, VolumeHeader volumeHeader)
         : base(storage, name, headerCompression, true)
     {
-        Envelope = envelope;
-        PixelType = pixelType;
-        DataMin = dataMin;
-        DataMax = dataMax;
-        Width = width;
-        Height = height;
-        Depth = depth;
-        DataCompression = dataCompression;
+        this.volumeHeader = volumeHeader;
         Data = new BlobArray(this, 1);
     }
 
@@ -77,8 +85,9 @@
         // The upper corner is origin plus diagonal, so an origin of (100, 200) with a diagonal of
         // (50, 40) gives an upper corner of (150, 240).
         var envelope = new DEnvelope(volume.wOrigin, volume.wOrigin + volume.wDiagonal, volume.SpatialReference);
-        var result = new DataVolumeDatasetObject(storage, name, headerCompression, dataCompression, envelope, volume.PixelType,
-            volume.Minimum, volume.Maximum, volume.Width, volume.Height, volume.Depth);
+        var header = new VolumeHeader(dataCompression, volume.PixelType, volume.Width, volume.Height, volume.Depth,
+            volume.Minimum, volume.Maximum, envelope);
+        var result = new DataVolumeDatasetObject(storage, name, headerCompression, header);
         // The voxels go in as one block of raw bytes with no split per slice, compressed with
         // dataCompression rather than with the header compression.
         var raw = volume.GetData().GetRawBytes().Span;
@@ -96,14 +105,16 @@
 
         // The field order here must match ExportExtension exactly: compression, pixel type, width,
         // height, depth, min, max, envelope, then the blob headers.
-        DataCompression = (CompressionType)br.ReadInt32();
-        PixelType = (RasterPixelType)br.ReadInt32();
-        Width = br.ReadInt32();
-        Height = br.ReadInt32();
-        Depth = br.ReadInt32();
-        DataMin = br.ReadSingle();
-        DataMax = br.ReadSingle();
-        Envelope = PointCloudDatasetObject.ReadEnvelope(br);
+        // Arguments are evaluated in the order written, so that is the order of the reads.
+        volumeHeader = new VolumeHeader(
+            DataCompression: (CompressionType)br.ReadInt32(),
+            PixelType: (RasterPixelType)br.ReadInt32(),
+            Width: br.ReadInt32(),
+            Height: br.ReadInt32(),
+            Depth: br.ReadInt32(),
+            DataMin: br.ReadSingle(),
+            DataMax: br.ReadSingle(),
+            Envelope: PointCloudDatasetObject.ReadEnvelope(br));
         // The blob headers are read last, mirroring Data.ExportTo as the last write in
         // ExportExtension.
         Data = new BlobArray(this, br);
@@ -146,8 +157,7 @@
 
     public override StoredObject CreateCopy(BinaryStorage other, string newName)
     {
-        var copy = new DataVolumeDatasetObject(other, newName, UsedCompression, DataCompression, Envelope, PixelType, DataMin, DataMax,
-            Width, Height, Depth);
+        var copy = new DataVolumeDatasetObject(other, newName, UsedCompression, volumeHeader);
         // The one-blob array made by the constructor is replaced by a copy of the voxel blob owned
         // by copy, and the third argument is the total uncompressed voxel size.
         copy.Data = Data.CreateCopy(copy, null, (int)Data.GetTotalUncompressedSize());
